Tables saved with Windows line endings come out of the CSV splitter with one extra empty cell at the end of every line. That widens the grid, adds a spurious empty column in debug output and in index searches, and differs from the same file saved with plain newlines.

SplitCsvGrid splits the text on '\n' only, so each line of a "\r\n" file keeps a trailing '\r'. SplitCsvLine's regex keeps that character out of the last value, but its empty-field alternative is a lookahead on [,\r\n]. At the '\r' position that lookahead matches and produces one more empty cell. The comment above the split admits this. The result is that the width computed in the first pass is one larger than the real column count. DebugOutputGrid then prints an extra bar per row, and GetIndexData(string.Empty, grid) reports a hit at the end of every line. The fixed-column GetData methods survive only because they never read that column.

I want the line ending to be dropped before either pass parses the lines, so both passes see the same text. One loop right after the Split, calling TrimEnd('\r') on each line, covers both passes. I considered changing the regex so that a lone '\r' is not a field. That would make an already dense pattern harder to read, and SplitCsvLine is public and may be called on raw lines elsewhere. Fixing it at the grid level keeps SplitCsvLine's own behaviour unchanged.

Take "id,star\r\n1,0\r\n". Today the lines are "id,star\r", "1,0\r" and "", each of the first two gives three cells ending in "", the width is 3 and the grid is [4,4]. With trimming, each of those lines gives two cells, the width is 2 and the grid is [3,4]. The row count and the GetData loops are unaffected. A line holding only "\r" now becomes "" and yields no cells at all, so the first-cell check in the GetData loops still skips it, just through the null branch. Its comment needs that wording fixed.

One edge case is "a,\r". Today it gives "a" and an empty cell. It now gives just "a", which is exactly what "a," already gives in a '\n'-only file. Quoted values cannot span lines, so trimming cannot eat a '\r' inside a field. A test should check that a CRLF table and its LF twin produce grids with identical bounds and cells.

@@ -131,8 +131,8 @@
         // dropped by the check below.
         for (int i = 1; i < gridDataMission.GetUpperBound(1); i++)
         {
-            // Skips lines that produced no cells (an empty line) or whose first cell is empty,
-            // such as a line starting with a comma or holding only a carriage return.
+            // Skips lines that produced no cells (an empty line, or one holding only the '\r' of a
+            // "\r\n" ending) or whose first cell is empty, such as a line starting with a comma.
             if (gridDataMission[0, i] != null && gridDataMission[0, i] != string.Empty)
             {
                 // int.Parse uses the current culture with no fallback: a non-numeric cell throws
@@ -312,10 +312,15 @@
     /// </summary>
     public static string[,] SplitCsvGrid(string csvText)
     {
-        // Splits on '\n' only, so a value cannot hold a line break. A '\r' left by "\r\n" endings
-        // stays at the end of the line, where SplitCsvLine keeps it out of the last value but
-        // reads it as one extra empty cell.
+        // Splits on '\n' only, so a value cannot hold a line break.
         string[] lines = csvText.Split("\n"[0]);
+        // Drops the '\r' that "\r\n" endings leave at the end of each line before either pass
+        // parses it; SplitCsvLine would otherwise read it as one extra empty cell, so a file
+        // saved with Windows line endings now gives the same grid as one with '\n' only.
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].TrimEnd('\r');
+        }
         int width = 0;
         for (int i = 0; i < lines.Length; i++)
         {
